The achievement popup's progress count-up can briefly show more than the goal, such as "101/100", and its speed depends on the device's frame rate. It should last its intended duration on every device and never display a count above the required amount.

ProgressAnimCoroutine advances time by a fixed .02f on each pass, then waits with WaitForSeconds(.01f). Nothing ties the step to the time that really passed, and nothing limits time to moveTime after the addition. The loop condition is only checked before the step, so the last pass can go beyond the end. That causes both the overshoot and the uneven speed.

With the 0.75 second duration that the summary describes, 37 steps bring time to about 0.74, so a 38th step runs and reaches about 0.76. For a stableProgress of 100, the text is then 0.76 / 0.75 * 100, roughly 101.3, and "101/100" stays up until the wait ends and the final line corrects it. A stableProgress of 10 hides the fault, because 10.13 still rounds to 10. The duration is also off: a WaitForSeconds shorter than a frame resumes on the next frame, so 38 steps take about 0.63 seconds at 60 frames per second and about 1.27 seconds at 30.

I advance time by Time.deltaTime once per frame and cap the sum at moveTime with Mathf.Min. Clamping only the displayed number would hide "101/100" but leave the speed tied to the frame rate. Choosing a step that divides 0.75 evenly would still depend on rounding and on this one duration. With the cap, the last pass has time equal to moveTime, so the ratio is exactly 1, the slider receives 1 and the text reads "100/100". At time 0.3 a goal of 10 still reads "4/10", as before.

A long frame now skips some intermediate numbers, but it cannot pass the goal. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still holds the count-up back. The summary describes the fixed steps, so it has to change as well. A test should use a goal of 100, check that no displayed count exceeds 100 and that the last text is "100/100", and compare the elapsed time at two frame rates, allowing about one frame of difference from moveTime.

@@ -91,19 +91,24 @@
         }
 
         /// <summary>
-        /// Steps 0.02 per wait across 0.75 s, about 38 steps. With stableProgress 10, the text
-        /// reads "4/10" when time reaches 0.3, and the final line writes an exact "10/10".
+        /// Fills the slider and counts the text up over moveTime seconds of game time, whatever the
+        /// frame rate. With stableProgress 10 and moveTime 0.75, the text reads "4/10" when time
+        /// reaches 0.3. The last step lands exactly on moveTime, so the count never passes
+        /// stableProgress.
         /// </summary>
         private IEnumerator ProgressAnimCoroutine(Slider slider, Text progressText, int stableProgress, float moveTime)
         {
             float time = 0f;
             while (time < moveTime)
             {
-                time += .02f;
-                slider.value = time / moveTime;
-                progressText.text = (time / moveTime * stableProgress).ToString("F0") + "/" + stableProgress.ToString();
+                // Capped, because a frame rarely ends exactly at moveTime.
+                time = Mathf.Min(time + Time.deltaTime, moveTime);
+                float progressRatio = time / moveTime;
+                slider.value = progressRatio;
+                progressText.text = (progressRatio * stableProgress).ToString("F0") + "/" + stableProgress.ToString();
 
-                yield return new WaitForSeconds(.01f);
+                // One step per frame, so that Time.deltaTime covers all the time that has passed.
+                yield return null;
             }
             time = 0f;
             progressText.text = stableProgress.ToString() + "/" + stableProgress.ToString();
